ProcessRequest takes its arguments as one ready-made string, and the executable splits that string itself using the usual Windows command-line rules. Every caller therefore has to quote by hand. An install path containing spaces, an embedded quote, or a path ending in a backslash inside quotes gets split or mangled without any warning. We need one correct, shared way to turn a list of separate argument values into that string, so each value arrives at the child process exactly as written. The documentation should also explain that the string is passed through untouched.

Today `ProcessRequest.Arguments` is a plain `string`, documented only as "Command-line arguments passed to the executable". The interface remarks say there is no shell and no command line, which suggests the arguments are safe as given. They are not. With no shell involved, nothing expands variables or redirects output, but the child still receives one flat string and splits it with the runtime's argv rules. Whitespace separates arguments. A double quote opens or closes a quoted span. Backslashes are literal except when they come right before a quote. StepRunner builds requests from a `file` and an `args` string, so any quoting is done by whoever assembles `args`, probably case by case.

These rules are easy to get wrong. Take the value `C:\Program Files\App\`. Joined naively it produces two arguments, `C:\Program` and `Files\App\`. The obvious fix is to wrap it in quotes, giving `"C:\Program Files\App\"`. That is also wrong: the trailing backslash escapes the closing quote, so the child sees `C:\Program Files\App"` and anything after it gets merged in. A value such as `say "hi"` has the same problem with its embedded quotes. An empty value disappears completely unless it is written as `""`.

I want a static helper on `ProcessRequest` that takes the separate values and returns the correctly quoted string. It belongs on the record because it is specific to this boundary: the string it builds is exactly what `Arguments` carries. I considered changing `Arguments` to a list, or adding a second constructor that takes `IEnumerable<string>`. A list would break every existing `new ProcessRequest(...)` call and the record's positional shape. The extra constructor would also work, but it leaves two ways to construct the request and hides the quoting inside overload resolution. A named static method keeps the record unchanged, leaves every current caller compiling and behaving as before, and lets each caller opt in where it assembles `args`.

The algorithm follows the standard rules. A value with no space, tab, newline, vertical tab or double quote, and which is not empty, is appended unchanged, so simple switches stay readable. Every other value is wrapped in quotes. While copying it, I count runs of backslashes. Before a literal quote the run is doubled and one more backslash is added to escape the quote. Before any other character the run is copied as is. At the end the run is doubled, because the closing quote follows it. Values are joined with single spaces. For `C:\Program Files\App\` this gives `"C:\Program Files\App\\"`, which splits back to the original value. `a"b` gives `"a\"b"`, `/S` stays `/S`, and an empty value becomes `""`.

The method needs `StringBuilder`. Implicit usings do not include `System.Text`, so that import has to be added at the top of the file. For the character set I use a collection expression passed to `IndexOfAny`. The project already uses C# 12 primary constructors elsewhere, so that syntax is available.

The documentation has to change in two places. The `Arguments` parameter doc should say that the string is handed over untouched and parsed by the child, and should point to the helper. The interface remarks currently say "no command line", which overstates the protection. They should say that nothing is interpreted by a shell but that quoting is still the caller's responsibility. Behaviour of `RunAsync`, `ProcessResult` and the enums stays as it is.

A test should check round-trips for the cases above: a plain switch, a path with spaces, a path with a trailing backslash, an embedded quote preceded by backslashes (`a\"b` should become `"a\\\"b"`), an empty value, and an empty sequence, which should produce an empty string. Checking against the exact expected strings is enough. Spawning a real process is not needed, and the test harness already fakes the runner anyway.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace BrareDex.Core.Platform;
 
 public enum ProcessResultKind
@@ -23,8 +25,10 @@
 
 /// <summary>Launches a process. The boundary exists only for elevated launches.</summary>
 /// <remarks>
-/// Runs an executable - no shell, no command line, no environment inherited from PowerShell or cmd. Elevated when
-/// asked; declining the UAC prompt comes back as ElevationCancelled (the cancellable operation), never an exception.
+/// Runs an executable - no shell, no environment inherited from PowerShell or cmd. Nothing in the arguments is
+/// expanded or redirected, but the executable still splits them itself, so quoting stays the caller's job (see
+/// <see cref="ProcessRequest.JoinArguments"/>). Elevated when asked; declining the UAC prompt comes back as
+/// ElevationCancelled (the cancellable operation), never an exception.
 /// </remarks>
 public interface IProcessRunner
 {
@@ -39,7 +43,10 @@
 /// Describes a single process launch. Set <see cref="Elevate"/> to request an elevated launch.
 /// </summary>
 /// <param name="FileName">The executable to launch.</param>
-/// <param name="Arguments">Command-line arguments passed to the executable.</param>
+/// <param name="Arguments">
+/// The argument string handed to the executable untouched; the executable splits it with the usual Windows rules.
+/// Build it with <see cref="JoinArguments"/> so that spaces, quotes and trailing backslashes survive.
+/// </param>
 /// <param name="WorkingDirectory">
 /// Optional working directory for the child process. When <c>null</c>, the process inherits the
 /// installer's working directory.
@@ -53,7 +60,49 @@
     string? WorkingDirectory,
     bool Elevate,
     bool WaitForExit,
-    TimeSpan? Timeout);
+    TimeSpan? Timeout)
+{
+    /// <summary>
+    /// Joins separate argument values into one string that the executable splits back into exactly those values.
+    /// </summary>
+    public static string JoinArguments(IEnumerable<string> arguments)
+    {
+        var line = new StringBuilder();
+        foreach (var argument in arguments)
+        {
+            if (line.Length > 0) line.Append(' ');
+            AppendQuoted(line, argument);
+        }
+        return line.ToString();
+    }
+
+    private static void AppendQuoted(StringBuilder line, string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny([' ', '\t', '\n', '\v', '"']) < 0)
+        {
+            line.Append(argument);
+            return;
+        }
+
+        line.Append('"');
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // Backslashes only escape when they precede a quote, so double them there and escape the quote itself.
+            line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            line.Append(c);
+            backslashes = 0;
+        }
+        // The closing quote follows, so trailing backslashes are doubled to stay literal.
+        line.Append('\\', backslashes * 2);
+        line.Append('"');
+    }
+}
 
 /// <summary>Describes the outcome of a finished (or refused-to-start) child process.</summary>
 /// <param name="Kind">Classification of the result.</param>
